The check-size test gives wrong answers when it is fed numbers that cannot describe a real scan. With every height, width and resolution set to zero, the raw-number check says the image is a check. Negative pixel counts paired with negative resolutions can also pass. The RasterImage path only rejects a resolution of exactly zero, so a negative resolution is reported as a size problem instead of a missing resolution. Zero or negative sizes and resolutions should always mean "not a check", a negative resolution should count as missing, and converting pixels at a non-positive resolution should fail clearly.

Both entry points convert pixels to inches by dividing the pixel count by a resolution cast to float. Float division does not throw on a zero divisor. It yields positive or negative infinity for a non-zero numerator and NaN for zero divided by zero. The range test in IsImageACheck is four strict comparisons joined by OR, followed by `return true`. Every comparison against NaN is false, so a NaN length slips through all four bounds.

Take IsImageACheck(0, 0, 0, 0). The orientation test `imgHeight > imgWidth` is 0 > 0, which is false. Both lengths come out as NaN, none of the bound comparisons fire, and the method returns true. An image with no pixels and no resolution is accepted as a check. Negative inputs are just as bad. With (-1300, -1300, -300, -300), the orientation test is false because the values are equal. Each length is 1300/300, about 4.333 inches, which lies between 2.144 and 4.558 for height and between 4.108 and 9.449 for width, so the result is again true.

The scanner service calls IsImageACheck with the resolutions cast from float to int. A missing or fractional resolution therefore probably reaches it as 0. A positive width over a zero resolution happens to give infinity, which fails the MAX_CHECK_WIDTH_INCHES test. That rejection is accidental, and it stops working once the pixel count is zero as well.

ValidateCheck already guards against a zero resolution with NoDpi, and its comment says this keeps the conversions from dividing by zero. The guard uses `== 0`, though, so a negative XResolution or YResolution gets past it. For example, Height 1200, Width 2400, XResolution -300 and YResolution 300 gives a width of -8 inches. That is below MIN_CHECK_WIDTH_INCHES, so the caller is told TooSmall, when the real fault is a meaningless resolution.

I want to fix this where each input enters. IsImageACheck gets a guard as its first statement that returns false when any of the four numbers is zero or negative. It goes before the orientation test so the result does not depend on how the signs happen to compare. In ValidateCheck, the two resolution tests become `<= 0`, so a negative resolution reports NoDpi like a zero one, and I reword the comment about division to match. I leave the dimension checks in ValidateCheck alone. With a positive resolution, a zero height or width already becomes 0 inches and reports TooSmall, which is the honest answer. A RasterImage with negative dimensions is not something the imaging library should produce.

PixelsToInches is public and is the root of the silent infinities. I could make it return NaN or zero for a bad resolution, but then every caller would need to remember that sentinel, and the NaN case is exactly what broke IsImageACheck. Throwing ArgumentOutOfRangeException for a non-positive dotsPerInch makes misuse loud. This needs `using System;`. Inside this class, both callers now check the resolution before converting, so the exception can never escape IsImageACheck or ValidateCheck. I do not reject negative pixel counts in PixelsToInches. A negative count over a positive resolution just gives a negative length, which is finite and fails the minimum bounds anyway, and rejecting it would add a new way for ValidateCheck to throw.

I considered folding the sign checks into the range comparison by negating it, so that NaN fails. That would be subtle, and it would still accept the negative-over-negative case, because that case produces perfectly finite, in-range lengths. An explicit positivity guard states the rule directly. Returning a different value for zero versus negative inputs gains nothing, because the method only answers yes or no.

Callers will notice three things. IsImageACheck now returns false where it used to return true for all-zero or sign-flipped inputs. ValidateCheck now returns NoDpi instead of TooSmall or TooLarge when a resolution is negative. PixelsToInches now throws instead of returning infinity or NaN. The existing assertions all use positive dimensions and resolutions, such as (2144, 4108, 1000, 1000) or (250, 1200, 200, 100), so their outcomes stay the same. The strict bound comparisons and the order of the later checks in ValidateCheck stay as they are. The header comment and the IsImageACheck summary gain a sentence on the new rule.

Tests should pin several cases. IsImageACheck(0, 0, 0, 0) and IsImageACheck(-1300, -1300, -300, -300) should both be false. A single zero or negative resolution with otherwise valid check-sized pixels should be false, for example (1200, 2400, 0, 300). ValidateCheck on an image with XResolution -300 should give NoDpi. PixelsToInches(0, 100) and PixelsToInches(-200, 100) should throw ArgumentOutOfRangeException, while PixelsToInches(200, 1000) still gives 5.0.

@@ -2,8 +2,10 @@
  * Decides whether a scanned image has check-sized, landscape dimensions by converting pixels to
  * inches with each axis's own resolution and comparing them with fixed bounds. IsImageACheck
  * returns yes or no from raw numbers; ValidateCheck reads a RasterImage and reports the first rule
- * that fails.
+ * that fails. A size or resolution that is zero or negative never counts as a check: the raw numbers
+ * give no, and a RasterImage without a positive resolution reports NoDpi.
  */
+using System;
 using Leadtools;
 
 namespace Bank.Remittance.Web.RMS.WeldeRia.ImageScan {
@@ -20,7 +22,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Converts a pixel count to inches. A resolution of zero or less has no meaning and would
+        /// give an infinite or NaN length, so it is rejected instead of returned silently.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">dotsPerInch is zero or negative.</exception>
         public static float PixelsToInches(int dotsPerInch, int pixels) {
+            if (dotsPerInch <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(dotsPerInch), dotsPerInch, "Resolution must be greater than zero.");
+            }
+
             // The float cast avoids integer division; for example, 1000 pixels at 200 dpi gives
             // 5.0 inches.
             return pixels / (float) dotsPerInch;
@@ -29,8 +40,15 @@
         /// <summary>
         /// Example: 1200 by 2400 pixels at 300 dpi gives 4.0 by 8.0 inches, which is inside all
         /// four bounds. An image with equal height and width passes the orientation test.
+        /// Any height, width or resolution that is zero or negative gives false, because such
+        /// numbers cannot describe a scanned image and would otherwise turn into NaN or signed
+        /// lengths that slip past the bounds (0, 0, 0, 0 used to be accepted).
         /// </summary>
         public static bool IsImageACheck(int imgHeight, int imgWidth, int xRes, int yRes) {
+            if (imgHeight <= 0 || imgWidth <= 0 || xRes <= 0 || yRes <= 0) { // Nothing measurable to compare
+                return false;
+            }
+
             if (imgHeight > imgWidth) { // Check images shouldn't be portrait
                 return false;
             }
@@ -49,8 +67,9 @@
         }
 
         public static CheckImageError ValidateCheck(RasterImage image) {
-            // Returns before the conversions below, so they never divide by a zero resolution.
-            if (image.BitsPerPixel == 0 || image.XResolution == 0 || image.YResolution == 0) {
+            // Returns before the conversions below, so they never divide by a zero or negative
+            // resolution; a negative resolution is as meaningless as a missing one.
+            if (image.BitsPerPixel == 0 || image.XResolution <= 0 || image.YResolution <= 0) {
                 return CheckImageError.NoDpi;
             }
 
